When the card terminal turns down an FSA/HRA sale or return, the payment screen gives no verdict of its own: the branch for approved transactions is skipped and the card entry stays as it was. Tell the cashier plainly that the payment or return was not approved, with the amount and the terminal's reason, then clear the card number and put focus there for another try.

In both FSA/HRA methods the approved branch is an `if` with nothing after it. In the sale it ends with `Reset("cc")`, in the return it ends with `Close()`, and in each case the closing brace is followed directly by the end of the `try`. When the answer is anything other than an approval, control simply drops through to the `catch` and past it. No message at this point says that the money did not move, and `txtCard` keeps whatever was in it. A cashier has to work out the outcome from the raw response listing shown earlier and the form still being open.

I add an `else` to each of those branches and have both call one private helper, `ShowFSANotApproved`. It takes the word "payment" or "return" and the response table. I could pass the single result string that each method probably already works out for its approval check, but a Hashtable has no fixed order, so a string filled from whichever matching entry comes last would be an unreliable reason. The helper looks up `verbiage` and `u_errorcode` separately and shows the text first with the code in brackets, so the message is the same whatever the enumeration order.

Take a sale of 25.00 where the table holds `verbiage` = "DECLINED" and `u_errorcode` = "D01". Under the present lines the approved block is skipped, nothing further is shown and the card box is untouched. With the new lines the cashier reads "FSA/HRA payment of $25.00 was not approved..!!" followed by "Reason : DECLINED (D01)", and the card box is empty and focused. For a return of 10.50 whose table has neither entry, the present lines are just as silent, while the new ones say "FSA/HRA return of $10.50 was not approved..!!" with "Reason : No reason given".

A few edge cases shape the helper. An entry with a null value is skipped, so it cannot throw and end up in the `catch` as an unrelated error. An empty text with a code present gives "No reason given" plus the code, which is still something to quote on a support call. The amount comes from `txtCCAmt`, which should already be formatted to two decimals by then. I clear only the card number and leave expiry, CVV and the address fields alone, so someone keying a second card by hand still has to correct those. The approved branches keep their contents, so a sale that goes through still ends in `Reset("cc")` and an approved return still closes the form.

Tests should pin down that a declined sale and a declined return each produce one message carrying the right word, amount and reason, that `txtCard` is empty afterwards, and that the form stays open. An approved response should never show the message. An existing payment test already calls `ProcessReturnFSAIngenico` directly, so it still has to be checked whether its response counts as a decline, since it would then meet the new message box.

@@ -277,6 +277,10 @@
 				}
 				Reset("cc");
 			}
+			else
+			{
+				ShowFSANotApproved("payment",htList);
+			}
 	
 			}		
 			catch(Exception ex)
@@ -297,6 +301,28 @@
 				this.Cursor = Cursors.Arrow;
 			}
 		}
+
+		private void ShowFSANotApproved(string TransType,Hashtable htList)
+		{
+			string Reason="";
+			string Code="";
+			foreach(DictionaryEntry kpv in htList)
+			{
+				if(kpv.Value==null) continue;
+				if(kpv.Key.ToString().ToLower()=="verbiage")
+					Reason=kpv.Value.ToString().Trim();
+				else if(kpv.Key.ToString().ToLower()=="u_errorcode")
+					Code=kpv.Value.ToString().Trim();
+			}
+			if(Reason=="") Reason="No reason given";
+			if(Code!="") Reason=Reason+" ("+Code+")";
+
+			Validation.v.MsgBox("FSA/HRA "+TransType+" of $"+txtCCAmt.Text.Trim()+" was not approved..!!\r\n\r\nReason : "+Reason);
+			txtCard.Text="";
+			txtCard.Focus();
+			txtCard.Select();
+		}
+
 		public void ProcessReturnFSAIngenico()
 		{			
 			if(locktransaction) return;
@@ -533,6 +559,10 @@
 					Close();
 					
 				}
+				else
+				{
+					ShowFSANotApproved("return",htList);
+				}
 
 			}
 			catch(Exception ex)
